The command loop reacts to every slip with the same "Unknown command" message. It does so for a misspelt name, for a right name with too few or too many words ("tap GameManager", "show all"), and for an empty line. A player typing moves by hand cannot tell a wrong word count from a wrong command, and cannot ask the program what it understands: the only list is in README.md. I want a wrong word count to print the command's correct form, and a `help` command that lists every command, how to write it and what it does. Everything that works today must behave the same.

Run splits the line on spaces and walks an if/else chain. Each branch checks a word count and the first word together: `words.Length is 3 or 4 && words[0] == "tap"`, `words.Length == 2 && words[0] == "wait"`, the two contact commands with a count of 3, and finally `line.Trim() == "show"`. Any line that falls through every branch reaches the else, which prints "Unknown command: " followed by the line. Because the count and the name are tested in one condition, the chain cannot tell "this is not a command" apart from "this is a command typed with the wrong number of words". Both end in the same message.

Take the input "tap GameManager". Today the words are ["tap", "GameManager"], the length is 2, the tap branch wants 3 or 4, and the output is "Unknown command: tap GameManager". The player has typed a real command and is told it does not exist. The same happens with "wait" and no number, "touch Coin" and no collider, or "show everything". The knowledge of what each command takes lives only inside those conditions and in a README the player may not have open. There is also no way to ask the program itself.

The fix I want is to make the commands data instead of branches. Each command gets a name, the fewest and most words that may follow it, a short form such as "tap <script> <method> [argument]", one line saying what it does, and a handler that takes the words after the name. Run then finds the command by the first word. If there is none, it prints the old unknown-command message. If there is one but the count is outside its bounds, it prints "Usage: " and the short form. Otherwise it calls the handler. A `help` command simply walks the same table and prints each form with its description, so the list cannot drift from what Run accepts.

I could keep the if/else chain and add a second pass of name-only checks before the final else, to pick usage messages. But that repeats every command name in two places, and the word counts would still be buried in conditions that help cannot read. A table gives one place where a command is declared. That one place serves dispatch, the arity check and the help text. A dictionary keyed by name would also work, but an array keeps the order I choose for help and is small enough that a linear FirstOrDefault costs nothing. The table is a static readonly array of a small nested class with readonly fields, written with a plain constructor to match the file's plain style.

The bounds come straight from the present conditions, counted after the name. Tap allowed a total of 3 or 4 words, so 2 to 3 arguments, and the handler passes the third argument or null exactly as `words.Length == 4 ? words[3] : null` did. Wait took exactly 1, touch and leave exactly 2, and show none. The handlers call the existing Tap and Contact with the same message names, "OnTriggerEnter" and "OnTriggerStay" for touch and "OnTriggerExit" for leave. So for every line that worked before, the same method runs with the same arguments.

The wait loop moves into its own method, and I take the chance to parse the seconds once before the loop instead of in the loop condition on every pass. The result is the same: float.Parse with the invariant culture either throws before any frame runs, just as the first evaluation of the old condition did, or gives a number the loop compares against. With "wait 0.2", waited takes 0.0625, 0.125 and 0.1875, all at or below 0.2. At 0.25 the loop stops, so there are three frames inside the command. Then Run's own Advance after the try block adds one more, four in all, under both the old and new lines. A malformed "wait x" still throws a FormatException, which the unchanged catch turns into "Error: " plus its message.

Show also becomes a small method that loops over Engine.Roots() and calls the existing Show on each root transform, the same body the branch had. One difference matters here. The old test was `line.Trim() == "show"`, which also accepted a trailing tab, while a tab inside a word would not be split by `Split(' ')`. To keep "show" followed by a tab working, I trim the whole line before splitting. That also strips a trailing tab from the last word of other commands, which before could make a lookup fail or stay on the argument passed along. Tabs between words still do not separate words, as today.

The empty line needs care. Today it splits to no words, falls through to the else and prints "Unknown command: " with nothing after it, then advances a frame. In the new code an empty word array yields no command, so the same message prints. Run's final Advance is untouched, so the frame still passes. A line made only of spaces behaves the same way. The unknown-command message still prints the original line, not the trimmed one, so its text does not change.

Errors keep their shape. Tap throws ArgumentException for a missing script, instance or method. Method.Invoke wraps a script's own exception in a TargetInvocationException. Contact throws for a missing collider. All of these now come up through the handler delegate instead of straight from the branch. They land in the same catch, which still prints the inner exception's message when there is one. Calling through a lambda adds no wrapping of its own, so "Error: no script X" reads as before.

Help is an ordinary command with no arguments. Like every line, it is followed by one frame, since Run advances after any command, known or not. I do not treat help as special, because a player piping a script of moves expects each line to cost one frame, and exempting help would make frame counts depend on whether someone asked for the list. "help me" gets "Usage: help" like any other arity slip. Each listed line is the short form, a dash, and the description, for example "touch <target> <collider> - the named collider touches every active object named target".

The class summary pointed the reader to README.md for the commands. Now the program can list them itself, so the comment should say that typing help shows them, while keeping the README reference. The README itself is probably still right and only gains nothing from this. A line there about help would be worth adding, but that is outside this file.

The nested class is named Command and sits inside Program. Nested types win name lookup over anything imported from UnityEngine, so there is no clash even if the engine declares something similar. It is private to Program, and nothing outside the file needs it. Main, Start and Run keep their signatures. The tests call Start with scene numbers and Run with lines, and every line they pass that is a valid command today dispatches to the same method with the same arguments, so their output should not change.

Tests should pin down the new paths and the old ones that move. "tap GameManager" should print "Usage: tap <script> <method> [argument]". "wait" alone should print "Usage: wait <seconds>". "show all" should print "Usage: show". "frobnicate" and an empty line should still print "Unknown command: " followed by the line. Help should print one line per command in the table's order, starting with tap. "wait 0.2" should still advance four frames in total, and "wait x" should still report an error rather than a usage line, because its word count is right.

One subtle case is a bad argument against a right word count. "tap NoSuchScript Foo" has 2 arguments, passes the bounds, and reaches Tap, which throws "no script NoSuchScript". So the usage message is reserved for wrong counts, and wrong values keep their specific error messages. That is the split I want: the table judges the shape of a line, and the handlers judge its content.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The engine's part: it loads the main menu, then reads a player's moves from standard input, one
-/// a line, each followed by a frame. See README.md for the commands.
+/// a line, each followed by a frame. Type help for the commands, or see README.md.
 /// </summary>
 public static class Program
 {
@@ -14,6 +14,46 @@
     /// A frame lasts 1/16 s, a fraction that adds up exactly, so a wait ends on the frame it names.
     /// </summary>
     public const float frame = 1f / 16;
+
+    /// <summary>
+    /// A command a player can type: its name, how many words may follow it, the form that shows how
+    /// to write it, what it does, and the part that runs it with the words after the name.
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string name;
+        public readonly int least;
+        public readonly int most;
+        public readonly string usage;
+        public readonly string help;
+        public readonly Action<string[]> run;
+
+        public Command(string name, int least, int most, string arguments, string help, Action<string[]> run)
+        {
+            this.name = name;
+            this.least = least;
+            this.most = most;
+            usage = arguments == null ? name : name + " " + arguments;
+            this.help = help;
+            this.run = run;
+        }
+    }
+
+    /// <summary>
+    /// The commands, in the order that help lists them.
+    /// </summary>
+    static readonly Command[] commands =
+    {
+        new Command("tap", 2, 3, "<script> <method> [argument]", "calls a public method of the first active instance of a script",
+            a => Tap(a[0], a[1], a.Length == 3 ? a[2] : null)),
+        new Command("wait", 1, 1, "<seconds>", "runs frames until that many seconds have passed", a => Wait(a[0])),
+        new Command("touch", 2, 2, "<target> <collider>", "the named collider touches every active object named target",
+            a => Contact(a[0], a[1], "OnTriggerEnter", "OnTriggerStay")),
+        new Command("leave", 2, 2, "<target> <collider>", "the named collider leaves every active object named target",
+            a => Contact(a[0], a[1], "OnTriggerExit")),
+        new Command("show", 0, 0, null, "prints every active object with its sprite, text, sound and position", a => ShowAll()),
+        new Command("help", 0, 0, null, "lists the commands", a => Help()),
+    };
 
     public static void Main()
     {
@@ -48,38 +88,21 @@
 
     public static void Run(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Command command = words.Length == 0 ? null : commands.FirstOrDefault(c => c.name == words[0]);
         try
         {
-            if (words.Length is 3 or 4 && words[0] == "tap")
+            if (command == null)
             {
-                Tap(words[1], words[2], words.Length == 4 ? words[3] : null);
+                Console.WriteLine("Unknown command: " + line);
             }
-            else if (words.Length == 2 && words[0] == "wait")
+            else if (words.Length - 1 < command.least || words.Length - 1 > command.most)
             {
-                for (float waited = frame; waited <= float.Parse(words[1], CultureInfo.InvariantCulture); waited += frame)
-                {
-                    Advance();
-                }
-            }
-            else if (words.Length == 3 && words[0] == "touch")
-            {
-                Contact(words[1], words[2], "OnTriggerEnter", "OnTriggerStay");
-            }
-            else if (words.Length == 3 && words[0] == "leave")
-            {
-                Contact(words[1], words[2], "OnTriggerExit");
-            }
-            else if (line.Trim() == "show")
-            {
-                foreach (GameObject root in Engine.Roots())
-                {
-                    Show(root.transform, root.name);
-                }
+                Console.WriteLine("Usage: " + command.usage);
             }
             else
             {
-                Console.WriteLine("Unknown command: " + line);
+                command.run(words.Skip(1).ToArray());
             }
         }
         catch (Exception e)
@@ -87,6 +110,29 @@
             Console.WriteLine("Error: " + (e.InnerException ?? e).Message);
         }
         Advance();
+    }
+
+    /// <summary>
+    /// Runs a frame for each whole frame that fits in the seconds; the line's own frame follows in Run.
+    /// </summary>
+    static void Wait(string seconds)
+    {
+        float limit = float.Parse(seconds, CultureInfo.InvariantCulture);
+        for (float waited = frame; waited <= limit; waited += frame)
+        {
+            Advance();
+        }
+    }
+
+    /// <summary>
+    /// Lists every command with how to write it and what it does.
+    /// </summary>
+    static void Help()
+    {
+        foreach (Command command in commands)
+        {
+            Console.WriteLine(command.usage + " - " + command.help);
+        }
     }
 
     /// <summary>
@@ -118,6 +164,14 @@
         }
     }
 
+    static void ShowAll()
+    {
+        foreach (GameObject root in Engine.Roots())
+        {
+            Show(root.transform, root.name);
+        }
+    }
+
     static void Show(Transform shown, string path)
     {
         if (!shown.gameObject.activeInHierarchy)
